The checkpoint tests never put two totems into a real level and then restart from a checkpoint. That leaves open whether PlayAgainTotem returns the hero to the most recently lit totem, with that totem's animator state, or to an older one. I want a case that pins down "latest checkpoint wins". It should also check that a full restart afterwards still goes to the stage start.

The restart tests today cover checkpoints in two separate halves. TotemCheckpointThenFullRestart builds the level with one totem at x 20, lights it at state 4, and checks that PlayAgainTotem puts the hero on that totem with state 4. CurrentTotemIgnoresRetouchButTakesTheHeroBackAfterAnother uses two totems, A at 10 and B at 20. It builds no stage or UI, so it asserts only which totem the hero's scrTotem ends on, what the totems stored and how many sounds played. Nothing joins the two halves. No test lights two totems in a built level and then asks the UI to restart from the checkpoint. A regression that kept the first totem in hero.goTotem, or restored the wrong totem's state, would pass both tests.

I want a test that builds the level, adds A at 10 and B at 20, and lights A at state 2 and then B at state 5. After that, hero.goTotem should be B's game object, and a.ggState and b.ggState should be 2 and 5. I then move the hero to (40,0), reset the state to 0 and call ui.PlayAgainTotem(). The hero must end at B's position, which BuildTotem places at (20,3,0), with state 5. It must not be at A's (10,3,0) with state 2. The test finishes with ui.PlayAgain(). That should clear goTotem and put the hero at stage.ggStartPos, which BuildLevel sets to (5,0). So the checkpoint chain must not leak into a full restart. The test also asserts EngineHost.Errors is empty, as the first test does.

Several totem touches in these tests repeat the same pair of steps: set the animator "state" float, then trigger the totem with the hero. The new test does this twice. Rather than copy the pair again, I add a small TouchAt(totem, state) helper next to BuildTotem. Its name says what it models: the hero stepping onto the totem in a given state. I leave the existing tests alone. They interleave the state and trigger calls in deliberate orders, for example setting state 6 before re-touching A, and rewriting them adds risk without sharpening any check.

I considered letting BuildLevel take a start position, so restarts could be checked against something other than (5,0). But that changes the shared base class, which HintEconomyTests also calls with no arguments. The gap here is the ordering of checkpoints, not where the start lies. A new case in RestartTests keeps the base untouched.

Edge cases are covered by the chosen values. States 2 and 5 differ from each other and from the reset value 0, so restoring either the wrong totem's state or no state fails. The totem positions differ in x, and neither matches the hero's position at (40,0) or the stage start at (5,0). The totems are built after BuildLevel, as in the first test, because BuildTotem reads the hero field.

@@ -62,6 +62,13 @@
 		// Black when unlit and orange (1, 0.5, 0) once touched.
 		totem.activeColor = new Color(1, 0.5f, 0);
 		return totem;
+	}
+
+	// Lights the totem with the hero in the given animator state, as stepping onto it would.
+	void TouchAt(Totem totem, float state)
+	{
+		hero.anim.SetFloat("state", state);
+		EngineHost.Trigger(totem.gameObject, hero.gameObject);
 	}
 
 	[Fact]
@@ -161,4 +168,30 @@
 		Assert.Equal(6, a.ggState);
 		Assert.Equal(3, EngineHost.Played(aud.other).Count);
 	}
+
+	[Fact]
+	public void PlayAgainTotemUsesTheLatestCheckpoint()
+	{
+		BuildLevel();
+		Totem a = BuildTotem("A", 10), b = BuildTotem("B", 20);
+		EngineHost.Frame();
+		// A is lit at state 2 and B later at state 5. Restarting from the checkpoint must take the
+		// hero to B with state 5, and a full restart afterwards still goes back to the stage start.
+		TouchAt(a, 2);
+		TouchAt(b, 5);
+		Assert.Same(b.gameObject, hero.goTotem);
+		Assert.Equal(2, a.ggState);
+		Assert.Equal(5, b.ggState);
+
+		hero.transform.position = new Vector3(40, 0, 0);
+		hero.anim.SetFloat("state", 0);
+		ui.PlayAgainTotem();
+		Assert.Equal(b.transform.position, hero.transform.position);
+		Assert.Equal(5, hero.anim.GetFloat("state"));
+
+		ui.PlayAgain();
+		Assert.Null(hero.goTotem);
+		Assert.Equal(stage.ggStartPos.position, hero.transform.position);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
